An applied eWIC delivery that lands in Review is stuck there for good. Delivery reads only take Pending rows, completion only changes Pending rows, and nothing lists what is waiting, so a paid benefit may never reach its target even after the cause is fixed. We need a way to list a target's reviewed deliveries, oldest review first and in bounded numbers, and to send one back for delivery. It must first pass the same checks a normal read applies. If it fails, the caller gets the reason and the row stays in Review. Existing reads and completions must behave as today.

Review is currently a one-way door. When a row fails its checks in ReadPendingAppliedEwic, the loop saves a review record and sets outcome to 'Review'. The delivery side can also put a row there by passing "Review" to CompleteAppliedEwicWork. The update in CompleteAppliedEwicWork requires outcome='Pending', so no later call to it can bring the row back. The comment there says as much: a settled row is never reopened.

That rule suits Completed and Ignored, but Review means that somebody still has to look. The row stands for an eWIC payment that is already Applied, so leaving it there forever means the target is never told about it. The store should let a person see these rows and release one once its cause is resolved.

The obvious shortcut is to let CompleteAppliedEwicWork accept a Review row when the outcome is "Pending". I don't want that. The register page and the station storage both call that method after a delivery attempt, and its Pending guard stops a late result from reviving a row that has already been set aside. It would also reopen the row without looking at its contents. A separate method, RequeueReviewedAppliedEwic, keeps the guard as it is and makes the release a deliberate act.

Releasing a row blindly would do little good. If the evidence is still wrong, the next read would move the row back to Review and save another review record, and the person who released it would not learn why. So the release has to run the checks the read runs: parseable identities, a station from 1 to 99, a payload that fits its hash, an Applied operation with the expected id and target, agreement with the sale's own payment record, and a valid confirmation. Today those checks sit inside the try block of the read loop, where nothing else can use them.

I therefore move them into VerifyAppliedEwicRow, which returns the AppliedEwicWork or throws. The order of the checks and their messages stay the same, so a bad row gives the same reason as before. The loop keeps the policy: it catches only what IsHandoffMetadataFailure accepts, saves the review record, sets the row to Review and remembers the failure for the diagnostics after the commit. The loop still needs the sale id when a check fails, so it parses that id before the try. A failed TryParse leaves Guid.Empty, which is what the diagnostics get now for unreadable text. I make the helper an instance method because some of the lookups it calls may not be static.

Take a row whose stored station is 0. The present read throws "The saved eWIC delivery station is invalid.", the row becomes Review, and it stays there even if the station is later corrected to 3 to match the sale. With the new method, a release while the station is still 0 throws that same message and leaves the row in Review. Once the station is 3 and the rest of the evidence agrees, the release returns true, the row is Pending again, and its next attempt is due immediately.

A second case is a delivery that the caller itself settled with CompleteAppliedEwicWork(id, "Review"). Calling it again with "Pending" matches no row today and does nothing, and that stays so. RequeueReviewedAppliedEwic(id) finds the row, checks it and puts it back in the queue. For an unknown id, or a row that is Pending, Completed or Ignored, it returns false and changes nothing.

On release, a failed check leaves the method as an exception instead of being recorded as a new review. The person asking is there to read the reason, and because the throw comes before the update and the commit, nothing is saved. The row's reader is closed before the checks begin, for the same reason the read loop buffers its rows first.

The listing, ReadReviewedAppliedEwic, returns the operation id, the sale id and the time of the last change as stored text. Damaged identities are one of the reasons a row lands in Review, so parsing them could make the listing fail on the very rows it exists to show. It orders by updated_at, because a row moved by the read loop keeps its old due time and next_attempt_at would not say when the review began. The existing index still narrows by target and outcome, so the table and its stored format need no change.

Two things remain to be checked. The record written by SavePaidWorkReview is not touched by a release, so whoever shows those records will probably want to close them separately. A released delivery may also reach a target that has already accepted it. It carries the same operation id, so the target can probably recognise the repeat, but that should be confirmed before a button is put on this.

Tests should pin down that a reviewed row with sound evidence is listed, can be released, leaves the listing and comes out of the next pending read. A row with an altered payload should throw and still be listed. Completed, Ignored and unknown ids should return false. A read over one good and one bad row should still return the good one and move the bad one to Review, which guards the move of the checks.

@@ -4,7 +4,9 @@
  * as Pending, or checks that a row already there still matches. RecoverAppliedEwicWork reruns that
  * step from the saved sale. ReadPendingAppliedEwic hands out due rows for one target after
  * checking them against the sale's own payment record, and moves rows that fail to Review.
- * CompleteAppliedEwicWork then settles a row or schedules it again.
+ * CompleteAppliedEwicWork then settles a row or schedules it again. ReadReviewedAppliedEwic lists
+ * the rows waiting in Review, and RequeueReviewedAppliedEwic returns one of them to Pending once
+ * it passes the same checks as a normal read.
  */
 using OblaRo.Core;
 using Microsoft.Data.Sqlite;
@@ -16,7 +18,7 @@
     /// <summary>
     /// All timestamps are UTC round-trip ("O") strings, so comparing them as text follows time
     /// order. The index matches the target, outcome and due-time filter used by
-    /// ReadPendingAppliedEwic.
+    /// ReadPendingAppliedEwic. ReadReviewedAppliedEwic filters on its first two columns.
     /// </summary>
     private static void InitializeAppliedEwicWork(SqliteConnection db)=>Execute(db,null,"""
         CREATE TABLE IF NOT EXISTS commercial_applied_ewic_work (
@@ -61,25 +63,51 @@
     // updates on the same connection.
     var rows=new List<(string Operation,string Sale,object? Station,string Payload,string Stored)>();
         using(var reader=command.ExecuteReader())while(reader.Read())rows.Add((reader.GetString(0),reader.GetString(1),reader.GetValue(2),reader.GetString(3),reader.GetString(4)));
+    // Only failures accepted by IsHandoffMetadataFailure are caught. Such a row gets a review
+    // record and moves to Review, and because reads require Pending it is not handed out again
+    // until RequeueReviewedAppliedEwic releases it. Any other exception escapes before Commit, so
+    // nothing from this call is saved.
+    foreach(var row in rows){Guid.TryParse(row.Sale,out var saleId);
+        try{ready.Add(VerifyAppliedEwicRow(db,tx,targetId,row));}
+        catch(Exception exception) when(IsHandoffMetadataFailure(exception))
+        {SavePaidWorkReview(db,tx,"eWIC delivery recovery",row.Operation,row.Sale,exception);Execute(db,tx,"UPDATE commercial_applied_ewic_work SET outcome='Review',updated_at=$at WHERE operation_id=$id AND outcome='Pending'",("$id",row.Operation),("$at",DateTimeOffset.UtcNow.ToString("O")));settled.Add((saleId,exception));}}
+        // Diagnostics are written only after the commit, so they describe Review states that were
+        // actually saved. The sale id is Guid.Empty when its text could not be parsed.
+        tx.Commit();foreach(var item in settled)PaidSaleDiagnostics.Record("eWIC delivery recovery",item.SaleId,"","Review",item.Failure);return ready;}
+
+    /// <summary>
+    /// Checks one stored row against the sale's own payment record and returns the work it
+    /// describes. A row that does not hold up throws, and the caller decides what becomes of it.
+    /// </summary>
+    private AppliedEwicWork VerifyAppliedEwicRow(SqliteConnection db,SqliteTransaction tx,string targetId,(string Operation,string Sale,object? Station,string Payload,string Stored) row)
+    {
     // The station column is read as a raw value and converted, then it must fall in 1–99. The
     // payload's hash must still equal the hash stored with it.
-    foreach(var row in rows){Guid saleId=Guid.Empty;try{if(!Guid.TryParse(row.Sale,out saleId)||saleId==Guid.Empty||!Guid.TryParse(row.Operation,out var operationId)||operationId==Guid.Empty)throw new InvalidDataException("The saved eWIC delivery identity is invalid.");var station=Convert.ToInt32(row.Station);if(station is<1 or>99)throw new InvalidDataException("The saved eWIC delivery station is invalid.");if(ContentHash(row.Payload)!=row.Stored)throw new InvalidDataException("The saved eWIC delivery contents changed.");
+    if(!Guid.TryParse(row.Sale,out var saleId)||saleId==Guid.Empty||!Guid.TryParse(row.Operation,out var operationId)||operationId==Guid.Empty)throw new InvalidDataException("The saved eWIC delivery identity is invalid.");var station=Convert.ToInt32(row.Station);if(station is<1 or>99)throw new InvalidDataException("The saved eWIC delivery station is invalid.");if(ContentHash(row.Payload)!=row.Stored)throw new InvalidDataException("The saved eWIC delivery contents changed.");
     var operation=JsonSerializer.Deserialize<EwicPaymentOperation>(row.Payload)??throw new InvalidDataException("The saved eWIC delivery is missing.");if(operation.Id!=operationId||operation.TargetId!=targetId||operation.State!=EwicPaymentState.Applied)throw new InvalidDataException("The saved eWIC delivery identity or contents changed.");
     // The sale is looked up from its finalization, then from its card receipt source, then from
     // the active sale. If the sale has no operation with this id, saved is null and serializes as
     // "null", so the comparison fails.
     var sale=ReadFinalization(db,tx,saleId)?.Snapshot??ReadCardReceiptSource(db,tx,saleId)??ReadActive(db,tx,saleId.ToString());var saved=sale.Header.EwicPayments?.SingleOrDefault(x=>x.Id==operationId);if(sale.Header.Station!=station||JsonSerializer.Serialize(saved)!=JsonSerializer.Serialize(operation))throw new InvalidDataException("The saved eWIC delivery differs from its original payment evidence.");
-    // Only failures accepted by IsHandoffMetadataFailure are caught. Such a row gets a review
-    // record and moves to Review, and because reads require Pending it is not handed out again.
-    // Any other exception escapes before Commit, so nothing from this call is saved.
-    EwicPayments.ValidateRequest(operation);if(operation.Response is null)throw new InvalidDataException("The eWIC confirmation is missing.");EwicPayments.ValidateApproval(operation,operation.Response);ready.Add(new AppliedEwicWork(saleId,station,operation));}catch(Exception exception) when(IsHandoffMetadataFailure(exception)){SavePaidWorkReview(db,tx,"eWIC delivery recovery",row.Operation,row.Sale,exception);Execute(db,tx,"UPDATE commercial_applied_ewic_work SET outcome='Review',updated_at=$at WHERE operation_id=$id AND outcome='Pending'",("$id",row.Operation),("$at",DateTimeOffset.UtcNow.ToString("O")));settled.Add((saleId,exception));}}
-        // Diagnostics are written only after the commit, so they describe Review states that were
-        // actually saved. The sale id is Guid.Empty when its text could not be parsed.
-        tx.Commit();foreach(var item in settled)PaidSaleDiagnostics.Record("eWIC delivery recovery",item.SaleId,"","Review",item.Failure);return ready;}
+    EwicPayments.ValidateRequest(operation);if(operation.Response is null)throw new InvalidDataException("The eWIC confirmation is missing.");EwicPayments.ValidateApproval(operation,operation.Response);return new AppliedEwicWork(saleId,station,operation);}
 
     /// <summary>
-    /// Only rows still Pending change, so a settled row is never reopened and an unknown id changes
-    /// nothing. "Pending" sets the next attempt 10 seconds later, and every other outcome sets it
+    /// Lists the rows of one target that wait in Review, longest waiting first. maximum must be
+    /// between 1 and 100. The values are the stored text, unparsed, because a damaged identity is
+    /// one of the reasons a row is here.
+    /// </summary>
+    public IReadOnlyList<(string OperationId,string SaleId,string ReviewedAt)> ReadReviewedAppliedEwic(string targetId,int maximum=20)
+    {if(maximum is<1 or>100)throw new ArgumentOutOfRangeException(nameof(maximum));using var db=Open();using var tx=db.BeginTransaction();using var command=Command(db,tx,"""
+        SELECT operation_id,sale_id,updated_at FROM commercial_applied_ewic_work
+        WHERE target_id=$target AND outcome='Review' ORDER BY updated_at,rowid LIMIT $maximum
+        """,("$target",targetId),("$maximum",maximum));var reviewed=new List<(string OperationId,string SaleId,string ReviewedAt)>();
+        using(var reader=command.ExecuteReader())while(reader.Read())reviewed.Add((reader.GetString(0),reader.GetString(1),reader.GetString(2)));
+        return reviewed;}
+
+    /// <summary>
+    /// Only rows still Pending change, so a settled row is never reopened here and an unknown id
+    /// changes nothing. RequeueReviewedAppliedEwic is the one way back from Review. "Pending" sets
+    /// the next attempt 10 seconds later, and every other outcome sets it
     /// to now.
     /// </summary>
     public void CompleteAppliedEwicWork(Guid operationId,string outcome)
@@ -90,6 +118,19 @@
         """,("$id",operationId.ToString()),("$outcome",outcome),("$now",now.ToString("O")),("$next",(outcome=="Pending"?now.AddSeconds(10):now).ToString("O")));tx.Commit();}
 
     /// <summary>
+    /// Returns a row from Review to Pending, due at once, after the checks of a normal read. The
+    /// result is false when no row with this id is in Review. A failed check throws its reason
+    /// before anything is written, so the row stays in Review.
+    /// </summary>
+    public bool RequeueReviewedAppliedEwic(Guid operationId)
+    {using var db=Open();using var tx=db.BeginTransaction();string targetId;(string Operation,string Sale,object? Station,string Payload,string Stored) row;
+        using(var command=Command(db,tx,"SELECT operation_id,sale_id,station,payload,payload_hash,target_id FROM commercial_applied_ewic_work WHERE operation_id=$id AND outcome='Review'",("$id",operationId.ToString())))using(var reader=command.ExecuteReader())
+        {if(!reader.Read())return false;row=(reader.GetString(0),reader.GetString(1),reader.GetValue(2),reader.GetString(3),reader.GetString(4));targetId=reader.GetString(5);}
+        VerifyAppliedEwicRow(db,tx,targetId,row);
+        Execute(db,tx,"UPDATE commercial_applied_ewic_work SET outcome='Pending',next_attempt_at=$at,updated_at=$at WHERE operation_id=$id AND outcome='Review'",("$id",operationId.ToString()),("$at",DateTimeOffset.UtcNow.ToString("O")));
+        tx.Commit();return true;}
+
+    /// <summary>
     /// The latest saved cancellation receipt is used. An errorType longer than 100 characters or
     /// with any character that is not a letter or digit becomes "OutputError". For example,
     /// "paper-out" is replaced because of its hyphen.
